Control of the room settings panel does not follow the master client. When the host changes, every client snapshots the settings and binds its sliders. Clients that are not master then write and save room settings, and their start button reappears. A client that loses master keeps live sliders. A client that becomes master twice stacks a second set of listeners. Non-master players who see the tweaker get sliders that show nothing and change nothing.

Only the current master should edit and save settings, each slider should be bound at most once, and everyone else should see the room's values on read-only sliders.

Today `Start` splits clients three ways. Without a `LevelManager` the panel runs in main-menu mode and binds its sliders to `_preSettings`. In a room a non-master returns early and never touches its sliders. The master resets `_updateRate`, flags `_changed` and starts `delaySetupSliders`. That coroutine waits a frame and sets `CustomSettings` on the network settings. If `IsMasterClient` is true and there are pending `_preSettings`, it copies them in. It then calls `SetupSlider` for all eleven sliders and, in a room, calls `SaveSettings` and clears `_preSettings`. `SetupSlider` adds a fresh `UnityAction<float>` to `onValueChanged` on every call and keeps no record of it.

The weak spot is `OnHostMigrated`. It probably runs on every client when the master switches, and it makes no distinction between them. Each client builds a `RoomSettings(1, true)` snapshot into the static `_preSettings` and starts `delaySetupSliders`. On a client that is not the new master, that coroutine still sets `CustomSettings` and binds every slider to the network properties. It then calls `SaveSettings`, so a non-owner pushes its local copy of the settings and its sliders stay live. The same method also shows `_startMatchButton` and `_windowToggler` whenever no countdown runs. A non-master therefore gets a start button after a migration, even though `OnMatchStartConfirmed` gives that button to the master only.

The listener problem is related. Nothing ever calls `RemoveListener`. If master control goes from B to C and back to B, B runs `delaySetupSliders` three times and every slider carries three identical listeners. One drag of the tasks slider then calls `roomProperty.Set` three times, and for the impostor slider it runs `TotalImpostorBotsConstrain` three times. While C is master, B's first set of listeners also stays attached. If B's window is still open, B's drags keep writing properties it no longer owns, and `Update` saves them because `_changed` is set.

The third gap is on plain non-master clients. `Start` opens `_tweakerContainer` according to `_autoOpenTweaker` for everyone, but a non-master returns before any slider is configured. Those sliders keep whatever range and value they were authored with. They can be dragged, they are not whole-number sliders, and they never show the room's actual values. Only the text fields filled by `Refresh` are correct.

I want one owner. The master binds. Any client that is not master shows the room values on sliders that cannot be dragged. Any earlier binding comes off before a new one goes on. To make that possible I record each listener when `SetupSlider` attaches it, in a small private list of slider and listener pairs. A method walks that list, calls `RemoveListener` and clears it. I considered guarding inside the listener lambda with an `IsMasterClient` check instead. That would stop the writes, but the listeners would still stack up and the slider would stay draggable for a player who cannot change anything. Removing the listeners fixes both problems.

`delaySetupSliders` removes the old bindings as the first thing after its one-frame wait. In room mode it then checks `IsMasterClient` again, because control can change during that frame. If this client is not master, it mirrors the values and stops with `yield break`, so it never sets `CustomSettings` or saves. This makes the inner `IsMasterClient && _preSettings != null` test redundant, and it becomes a plain `_preSettings != null`. Main-menu mode is unaffected apart from the unbinding, which does nothing on a first run.

Two setups can also overlap, for example when `Start` and a migration fall in the same frame. So every place that used `StartCoroutine(delaySetupSliders())` now goes through one starter. The starter stops a pending run before starting a new one and keeps the `Coroutine` handle. The coroutine clears the handle when it finishes or bails out. It only yields once at the top, so stopping it there cancels it before it has done any work.

For display I split the range part of `SetupSlider` into a helper that sets `wholeNumbers`, `minValue` and `maxValue` from a `ByteRange`. `SetupSlider` uses it and also sets `interactable` to true, so a client that becomes master gets working sliders back. A mirror routine runs the same helper for all eleven sliders, sets `interactable` to false and assigns the value from the matching network property. Because none of this panel's listeners are attached at that point, the assignment writes nothing back. The mirror skips a slider that is not assigned and returns if `NetworkManager` has no `RoomSettings`, because it is reached from `Refresh` on every client.

`Refresh` is the natural place to keep read-only sliders current. `OnRoomPropertiesUpdate` already calls it, and so do `Start`, `delayUIRefresh` and the migration handler. It mirrors only when `PhotonNetwork.InRoom` is true and the binding list is empty. That leaves the main menu and a bound master alone. On the master, during its one frame before binding, the sliders briefly become read-only copies of the room values, and `SetupSlider` then overwrites them and makes them interactable again. The non-master path in `Start` needs no new call, since `Refresh` already runs there. Only its comment changes.

`OnHostMigrated` now branches on `IsMasterClient`. The new master takes the snapshot and starts the setup as before. Any other client stops a pending setup and removes its listeners, and the following `Refresh` turns its sliders into read-only mirrors. The start button and window toggler are shown only for `master && !running`, and the cancel button only for `master && running`. For the master this is the same visibility as today. Non-masters lose the stray start and cancel buttons. A former master whose window was open keeps it open, read-only.

Two smaller places follow from the same rule. `OnPlayersUpdated` calls `MinCrewmatesConstrain` on the master. Before binding, that would only change the limits and values of sliders that are not yet bound, and setup recomputes the constraints anyway. So I run it only when bindings exist. `Update` saves when `_changed` is set outside main-menu mode. I add an `IsMasterClient` condition so that a change flagged in the same frame as a loss of control is not pushed by a client that no longer owns the settings.

Concretely, take client C, which is not master when A leaves and B takes over. Today C snapshots into `_preSettings` and binds its eleven sliders. Because `_preSettings` is non-null, each slider starts from the current property value. C then calls `SaveSettings`, shows its start button and keeps draggable sliders. After the change, C hides the start and cancel buttons and the toggler and leaves `_preSettings` alone. Its sliders take the ranges from the `ByteRange` fields and the values from the room, and they cannot be dragged. In the B-to-C-to-B case, B ends up with exactly one listener per slider after its second setup, instead of three.

A test should pin several things down. After a migration on a client that is not master, the start button is inactive, every slider has `interactable` false and shows the room value, and `_preSettings` keeps its previous value. On a master that runs setup twice, one slider change should call the property's `Set` once. Main-menu mode should behave exactly as it does today: `_preSettings` is still built from `MultiplayerMaxPlayers` and the sliders start at their range defaults. The existing expectation on the main-menu max-player count should still hold. The `ByteRange` class, `ShowTweakingWindow`, `SetPrivate`, `StartMatch` and `CancelMatch` keep their signatures, so the lobby wiring that hooks those methods up is unaffected.

@@ -101,10 +101,22 @@
 	private bool _changed;
 
 	/// <summary>
-	/// Static so it outlives the scene. It holds main-menu edits, or a snapshot taken on host
-	/// migration, until delaySetupSliders applies it in a room and sets it to null.
+	/// Static so it outlives the scene. It holds main-menu edits, or a snapshot the new master
+	/// takes on host migration, until delaySetupSliders applies it in a room and sets it to null.
 	/// </summary>
 	public static RoomSettings _preSettings;
+
+	/// <summary>
+	/// Listeners that SetupSlider attached, kept so a later setup or a loss of master control can
+	/// take them off again. Empty while this client's sliders only mirror the room.
+	/// </summary>
+	private readonly List<SliderBinding> _bindings = new List<SliderBinding>();
+
+	/// <summary>
+	/// The pending delaySetupSliders run, if any, so that a new setup request replaces it instead
+	/// of running beside it.
+	/// </summary>
+	private Coroutine _setupRoutine;
 
 	//general setup
 	void Start()
@@ -140,14 +152,14 @@
 
 			// A fresh local settings object that the sliders read and write while no room exists.
 			_preSettings = new RoomSettings(MainSettings.Instance.MultiplayerMaxPlayers, true);
-			StartCoroutine(delaySetupSliders());
+			BeginSliderSetup();
 
 			return;
 		}
 
 
-		// In a room only the master client binds the sliders; other clients only display values
-		// through Refresh.
+		// In a room only the master client binds the sliders; on other clients Refresh keeps the
+		// sliders read-only and in step with the room values.
 		if (!PhotonNetwork.IsMasterClient)
 		{
 			return;
@@ -158,27 +170,39 @@
 		// Forces a save on the first Update.
 		_changed = true;
 
-		StartCoroutine(delaySetupSliders());
+		BeginSliderSetup();
 
 		_startMatchCountdown.Clear();
 	}
 
 	/// <summary>
-	/// Waits one frame, then in a room applies any pending _preSettings (master only), binds every
-	/// slider to its property and range, saves, and drops _preSettings so later setups use the
-	/// room's own values.
+	/// Waits one frame and takes off the listeners of any earlier setup. In a room a client that
+	/// is no longer master stops there and only mirrors the room values; the master applies any
+	/// pending _preSettings, binds every slider to its property and range, saves, and drops
+	/// _preSettings so later setups use the room's own values.
 	/// </summary>
 	IEnumerator delaySetupSliders()
 	{
 		yield return null;
 
+		// A second setup must not stack listeners on top of the first one.
+		UnbindSliders();
+
 		if (!_mainMenuMode)
 		{
+			// Master control may have moved on during the frame of delay.
+			if (!PhotonNetwork.IsMasterClient)
+			{
+				MirrorSlidersFromSettings();
+				_setupRoutine = null;
+				yield break;
+			}
+
 			#region SETUP PRESETTINGS
 			// Set before the sliders are bound, because SetupSlider reads this flag to choose
 			// between range defaults and stored values.
 			NetworkManager.Instance.RoomSettings.CustomSettings.Set(true);
-			if (PhotonNetwork.IsMasterClient && _preSettings != null)
+			if (_preSettings != null)
 			{
 				Debug.Log("Setup presettings");
 				RoomSettings.CopySettings(_preSettings, NetworkManager.Instance.RoomSettings);
@@ -213,6 +237,8 @@
 			_preSettings = null;
 		}
 
+		_setupRoutine = null;
+
 		#endregion
 	}
 
@@ -316,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// Copies each room property into its text field, then updates player counts. It does nothing
+	/// Copies each room property into its text field and, in a room where this client has no
+	/// bound sliders, onto the read-only sliders, then updates player counts. It does nothing
 	/// while NetworkManager has no RoomSettings.
 	/// </summary>
 	public void Refresh()
@@ -338,6 +365,12 @@
 		RefreshField(_crewmateBots, NetworkManager.Instance.RoomSettings.CrewmateBots);
 		RefreshField(_timeLimit, NetworkManager.Instance.RoomSettings.TimeLimit);
 
+		// Clients that do not own the settings follow the room on their sliders as well.
+		if (PhotonNetwork.InRoom && _bindings.Count == 0)
+		{
+			MirrorSlidersFromSettings();
+		}
+
 		RefreshPlayers();
 	}
 
@@ -399,14 +432,101 @@
 	delegate void sliderDelegate(float s);
 
 	/// <summary>
-	/// Makes the slider a whole-number slider over the range, then adds a listener that writes the
-	/// value back as a byte, flags a save, resets _updateRate and runs the optional constraint.
-	/// </summary>
-	void SetupSlider(Slider slider, ByteRange range, RoomSettings.RoomProperty<byte> roomProperty, Action constrains = null)
+	/// One listener that SetupSlider attached, with the slider it belongs to.
+	/// </summary>
+	private class SliderBinding
+	{
+		public Slider Target;
+		public UnityEngine.Events.UnityAction<float> Listener;
+	}
+
+	/// <summary>
+	/// Starts delaySetupSliders, first stopping a run that has not finished yet.
+	/// </summary>
+	void BeginSliderSetup()
+	{
+		if (_setupRoutine != null)
+		{
+			StopCoroutine(_setupRoutine);
+		}
+
+		_setupRoutine = StartCoroutine(delaySetupSliders());
+	}
+
+	/// <summary>
+	/// Takes every recorded listener off its slider, so the sliders stop writing room settings.
+	/// </summary>
+	void UnbindSliders()
+	{
+		for (int i = 0; i < _bindings.Count; i++)
+		{
+			_bindings[i].Target.onValueChanged.RemoveListener(_bindings[i].Listener);
+		}
+
+		_bindings.Clear();
+	}
+
+	/// <summary>
+	/// Makes the slider a whole-number slider over the inspector range.
+	/// </summary>
+	void ConfigureSliderRange(Slider slider, ByteRange range)
 	{
 		slider.wholeNumbers = true;
 		slider.minValue = range.Min;
 		slider.maxValue = range.Max;
+	}
+
+	/// <summary>
+	/// Shows the room's current values on the sliders without writing anything back. Used while
+	/// this client does not own the settings, so the sliders cannot be dragged.
+	/// </summary>
+	void MirrorSlidersFromSettings()
+	{
+		RoomSettings settings = NetworkManager.Instance.RoomSettings;
+
+		if (settings == null)
+		{
+			return;
+		}
+
+		MirrorSlider(_totalTasksSlider, _tasksRange, settings.TotalTasks);
+		MirrorSlider(_totalImpostorsSlider, _impostorsRange, settings.TotalImpostors);
+		MirrorSlider(_totalCrewmatesSlider, _crewmatesRange, settings.TotalCrewmates);
+		MirrorSlider(_impostorsSpeedSlider, _impostorSpeedRange, settings.ImpostorSpeed);
+		MirrorSlider(_crewmatesSpeedSlider, _crewmateSpeedRange, settings.CrewmateSpeed);
+		MirrorSlider(_impostorKillCooldownSlider, _impostorKillCooldownRange, settings.ImpostorKillCooldown);
+		MirrorSlider(_sabotageCooldownSlider, _sabotageCooldownRange, settings.SabotageCooldown);
+		MirrorSlider(_crewmatesAbilityCooldownSlider, _crewmateAbilityCooldownRange, settings.CrewmatesAbilityCooldown);
+		MirrorSlider(_impostorBotsSlider, _impostorBotsRange, settings.ImpostorBots);
+		MirrorSlider(_crewmateBotsSlider, _crewmateBotsRange, settings.CrewmateBots);
+		MirrorSlider(_timeLimitSlider, _timeLimitRange, settings.TimeLimit);
+	}
+
+	/// <summary>
+	/// Skips sliders left unassigned in the inspector.
+	/// </summary>
+	void MirrorSlider(Slider slider, ByteRange range, RoomSettings.RoomProperty<byte> roomProperty)
+	{
+		if (!slider)
+		{
+			return;
+		}
+
+		ConfigureSliderRange(slider, range);
+		slider.interactable = false;
+		// No listener of this panel is attached here, so the assignment writes nothing back.
+		slider.value = roomProperty.Get();
+	}
+
+	/// <summary>
+	/// Makes the slider an interactable whole-number slider over the range, then adds a listener
+	/// that writes the value back as a byte, flags a save, resets _updateRate and runs the optional
+	/// constraint. The listener is recorded so UnbindSliders can take it off again.
+	/// </summary>
+	void SetupSlider(Slider slider, ByteRange range, RoomSettings.RoomProperty<byte> roomProperty, Action constrains = null)
+	{
+		ConfigureSliderRange(slider, range);
+		slider.interactable = true;
 		// Uses the range default in main-menu mode or when a room without pending settings holds
 		// none of its own yet, otherwise the existing property value.
 		slider.value = (_mainMenuMode || (_preSettings == null && !NetworkManager.Instance.RoomSettings.CustomSettings.Get())) ? range.Default : roomProperty.Get();
@@ -419,7 +539,9 @@
 				_updateRate.Reset();
 				constrains?.Invoke();
 			});
-		slider.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<float>(del));
+		UnityEngine.Events.UnityAction<float> listener = new UnityEngine.Events.UnityAction<float>(del);
+		slider.onValueChanged.AddListener(listener);
+		_bindings.Add(new SliderBinding { Target = slider, Listener = listener });
 
 		// slider.value was assigned before the listener existed, so the listener is called
 		// directly to write the initial value into the property and apply constraints.
@@ -535,8 +657,8 @@
 	}
 
 	/// <summary>
-	/// Every client updates the counts. The master also refreshes all fields and reapplies the
-	/// crewmate minimum and bot caps, because they depend on PlayerCount.
+	/// Every client updates the counts. The master also refreshes all fields and, once its sliders
+	/// are bound, reapplies the crewmate minimum and bot caps, because they depend on PlayerCount.
 	/// </summary>
 	void OnPlayersUpdated(Player player)
 	{
@@ -549,26 +671,48 @@
 
 		Refresh();
 
-		MinCrewmatesConstrain();
-	}
-
-	/// <summary>
-	/// Snapshots the network settings into _preSettings so that delaySetupSliders copies them back
-	/// on the new master and rebinds the sliders there. Button visibility follows whether a
-	/// countdown is already running.
+		// Unbound sliders write nothing, and the coming setup runs the constraints itself.
+		if (_bindings.Count > 0)
+		{
+			MinCrewmatesConstrain();
+		}
+	}
+
+	/// <summary>
+	/// Only the new master snapshots the network settings into _preSettings so that
+	/// delaySetupSliders copies them back and rebinds the sliders there. Any other client drops
+	/// its listeners, so a former master stops writing, and Refresh turns its sliders read-only.
+	/// Start, cancel and window controls go to the master only, following whether a countdown is
+	/// already running.
 	/// </summary>
 	void OnHostMigrated()
 	{
-		_preSettings = new RoomSettings(1, true);
-		_preSettings.CopySettings(NetworkManager.Instance.RoomSettings);
-
-		_startMatchButton?.gameObject.SetActive(!_startMatchCountdown.Running);
-
-		_windowToggler?.gameObject.SetActive(!_startMatchCountdown.Running);
-
-		_cancelMatchButton?.gameObject.SetActive(_startMatchCountdown.Running);
-
-		StartCoroutine(delaySetupSliders());
+		bool master = PhotonNetwork.IsMasterClient;
+		bool running = _startMatchCountdown.Running;
+
+		_startMatchButton?.gameObject.SetActive(master && !running);
+
+		_windowToggler?.gameObject.SetActive(master && !running);
+
+		_cancelMatchButton?.gameObject.SetActive(master && running);
+
+		if (master)
+		{
+			_preSettings = new RoomSettings(1, true);
+			_preSettings.CopySettings(NetworkManager.Instance.RoomSettings);
+
+			BeginSliderSetup();
+		}
+		else
+		{
+			if (_setupRoutine != null)
+			{
+				StopCoroutine(_setupRoutine);
+				_setupRoutine = null;
+			}
+
+			UnbindSliders();
+		}
 
 		Refresh();
 	}
@@ -602,7 +746,7 @@
 	#endregion
 
 	/// <summary>
-	/// Pending slider changes are saved here, but only in a room. While the countdown runs, the
+	/// Pending slider changes are saved here, but only in a room and by the master. While the countdown runs, the
 	/// text shows its time clamped to 0–10000, and the master confirms the start when Tick
 	/// completes. Otherwise the master's start button works only when PlayerList and
 	/// PlayerInstances have equal counts.
@@ -612,7 +756,8 @@
 		if (_changed)
 		{
 			_changed = false;
-			if (!_mainMenuMode)
+			// Control may have passed to another client since the change was flagged.
+			if (!_mainMenuMode && PhotonNetwork.IsMasterClient)
 			{
 				NetworkManager.Instance.RoomSettings.SaveSettings();
 			}
